The property grid leaves out parameters of the editor's data object whenever it cannot work out their property from a type name. That happens when the type name carries no assembly and the type lives outside this assembly and the core library, and also when there is no type name at all, even if the dotted parameter name leads straight to a property of the data object. The row is simply absent, with no hint why. Such parameters should get their row. Anything that resolves today must keep resolving to the same property, and names that are truly unknown or ambiguous should still get no row.

Each parameter in the loop needs a PropertyDescriptor. If the parameter brings one, that is used. Otherwise GetPropertyDescriptor gets the FullyQualifiedTypeName and the last part of the dotted Name, and a null result makes the loop move on to the next parameter. So everything depends on how good that lookup is, and it gives up early in two situations that look quite ordinary.

The first is the type name. The lookup calls Type.GetType with the bare string, and the comment above that call admits the limit: without an assembly-qualified name it only finds types in the calling assembly or the core library. A control like this probably edits objects whose types live in the host application or in WPF assemblies, which is exactly where that call returns null. The second is a null type name, which returns null at once, although the parameter's full dotted name is at hand in the loop and only its last part gets used.

Take a parameter named Fill.Color with the type name System.Windows.Media.SolidColorBrush. Under the present lines Type.GetType returns null, because the type sits in PresentationCore and the string does not say so, and the parameter is skipped. With the new lookup the first call still returns null, then the assemblies already loaded are asked, PresentationCore answers, and GetPropertyDescriptor looks up Color on that type. The descriptor is found and the loop carries on with it.

Take a second parameter named Margin.Left with a null type name, on a data object that has a Margin property of type Thickness. Today the null check ends it. With the change, the lookup finds Margin on the data object, then Left among the child properties of that descriptor, and returns the descriptor for Left.

For the type search I could split the string at a comma and call Assembly.GetType on each loaded assembly, but that is fragile. Generic names contain commas inside brackets, and Assembly.GetType rejects a name that includes an assembly. The Type.GetType overload that takes a type resolver does the parsing for me: it hands over each plain type name, generic arguments included, together with its assembly if one was given. I leave the assembly resolver null so that assembly-qualified names keep the platform's normal loading. If a name states an assembly and that assembly cannot be found, the result stays null, and I do not go looking for a namesake elsewhere, because the string was explicit.

The plain Type.GetType call stays in front. Whatever it finds today it still finds first, so no parameter that resolves now can switch to a same-named type from another assembly. The resolver only runs for names that give null at present.

Searching every loaded assembly raises the question of duplicates. Taking the first hit would make the result depend on load order, which is a poor basis for a row the user edits. I ask the data object's own assembly first, since that is the most likely home of a name given without an assembly. After that a name counts only if all the hits are one and the same type. Distinct matters here because facade assemblies forward types, so several assemblies can answer with the same Type object, and that is no conflict. Two different types under one name count as not found, and the dotted name gets its chance instead.

The order between the two routes also needs deciding. If the named type is found but has no property of that name, I return null, as now, and do not follow the dotted name. The editor named a type, and showing a property from some other type would contradict it. The path is followed only when there is no type to go by, either because none is named or because the name leads nowhere. That rule fits in one conditional in ResolvePropertyDescriptor.

For following the path I start with TypeDescriptor.GetProperties on the data object itself, so an object that describes its own properties is respected. Further steps use GetChildProperties without an instance, which works from the declared property type. Reading actual values would reach properties that only exist on a runtime subtype, but it would run getters while rows are being built, and a null or a throwing getter halfway would need its own handling. The cost is that Fill.Color with no type name stays unresolved if Fill is declared as Brush. I accept that, since a type name covers the case. Names are matched with ignoreCase false at every step, in line with the existing Find call, and a missing or empty segment ends the walk with null.

GetPropertyDescriptor then takes a Type instead of a string, because finding the type is now a separate job. It is private and static, so its signature can change freely. Its GetProperty check and its final Find stay as they are. The factory is constructed with the editor and assigned to the grid's DataFactory, and neither the constructor nor that assignment needs to change. The only new import is System.Reflection, for Assembly.

There is one consequence to check in the rest of the method. Parameters that used to be skipped now go further, so the editor is probably asked for their values and a model is built for them. That is the purpose, but an editor that relied on an unresolvable name to hide a parameter would now show it. Hiding probably belongs to the parameter's visibility setting, not to a failed lookup.

Tests should pin down both gains and both limits. A type from a loaded assembly, named without its assembly, gets a row, and so does a dotted name with no type name. A found type lacking the property gets none, even if the dotted name would lead somewhere. Two loaded assemblies that define different types under one name, neither of them the data object's, give no match by type. A parameter that supplies its own descriptor must still have exactly that one used.

@@ -3,11 +3,14 @@
  * infos, resolves a PropertyDescriptor for each and wraps them in ParameterInfoDataModel; any
  * other object takes the base type-descriptor path. Before rows are grouped, parameter models
  * marked not visible are removed, and the misc category starts expanded.
+ * A descriptor comes from the parameter itself, from its named type in any loaded assembly, or
+ * from following the parameter's dotted name from the data object.
  */
 namespace Selmerel.TransferControls;
 
 using Transfer;
 using System.ComponentModel;
+using System.Reflection;
 using QuaneniaSoftware.Windows.Controls.Grids.PropertyData;
 using QuaneniaSoftware.Windows.Extensions;
 using Localization;
@@ -60,11 +63,11 @@
 
 		foreach (PropertyGridParameterPropertyInfo parameter in parameterInfos)
 		{
-			// ignore some properties
+			// A descriptor that comes with the parameter wins over one looked up by name.
 			var propertyDescriptor = parameter.PropertyDescriptor ??
-				GetPropertyDescriptor(parameter.FullyQualifiedTypeName, parameter.Name.Split('.').Last());
+				ResolvePropertyDescriptor(dataObject, parameter.FullyQualifiedTypeName, parameter.Name);
 
-			// Parameters whose descriptor cannot be resolved get no row.
+			// Parameters that neither their type name nor their dotted name can resolve get no row.
 			if (propertyDescriptor == null)
 				continue;
 
@@ -86,19 +89,70 @@
 		return models;
 	}
 
-	private static PropertyDescriptor? GetPropertyDescriptor(string? fullyQualifiedTypeName, string propertyName)
+	private static PropertyDescriptor? ResolvePropertyDescriptor(object dataObject, string? fullyQualifiedTypeName, string parameterName)
 	{
-		if (fullyQualifiedTypeName == null) return null;
+		var type = FindType(fullyQualifiedTypeName, dataObject.GetType().Assembly);
 
-		// Without an assembly-qualified name this only finds types in the calling assembly or the
-		// core library; otherwise it returns null.
-		var type = Type.GetType(fullyQualifiedTypeName);
-		if (type == null) return null;
+		// A type that was found decides alone, even when it lacks the property. The dotted name is
+		// followed only when there is no type to go by.
+		return type != null
+			? GetPropertyDescriptor(type, parameterName.Split('.').Last())
+			: FollowPropertyPath(dataObject, parameterName);
+	}
 
+	private static PropertyDescriptor? GetPropertyDescriptor(Type type, string propertyName)
+	{
 		var propertyInfo = type.GetProperty(propertyName);
 		if (propertyInfo == null) return null;
 		
 		// The lookup is case-sensitive because ignoreCase is false.
 		return TypeDescriptor.GetProperties(type).Find(propertyName, false);
 	}
+
+	private static Type? FindType(string? fullyQualifiedTypeName, Assembly preferredAssembly)
+	{
+		if (fullyQualifiedTypeName == null) return null;
+
+		// Without an assembly-qualified name the first call only finds types in the calling assembly
+		// or the core library; the second also asks the assemblies that are already loaded.
+		return Type.GetType(fullyQualifiedTypeName) ??
+			Type.GetType(fullyQualifiedTypeName, null, (assembly, name, ignoreCase) => assembly != null
+				? assembly.GetType(name, false, ignoreCase)
+				: FindLoadedType(name, ignoreCase, preferredAssembly));
+	}
+
+	private static Type? FindLoadedType(string typeName, bool ignoreCase, Assembly preferredAssembly)
+	{
+		var preferredType = preferredAssembly.GetType(typeName, false, ignoreCase);
+		if (preferredType != null) return preferredType;
+
+		// Several assemblies can answer with the same forwarded type. Different types under one
+		// name are ambiguous and count as not found.
+		var types = AppDomain.CurrentDomain.GetAssemblies()
+			.Select(assembly => assembly.GetType(typeName, false, ignoreCase))
+			.Where(type => type != null)
+			.Distinct()
+			.Take(2)
+			.ToList();
+
+		return types.Count == 1 ? types[0] : null;
+	}
+
+	private static PropertyDescriptor? FollowPropertyPath(object dataObject, string parameterName)
+	{
+		PropertyDescriptor? descriptor = null;
+
+		foreach (var segment in parameterName.Split('.'))
+		{
+			// Steps after the first go by declared property types, so no property value is read.
+			var properties = descriptor == null
+				? TypeDescriptor.GetProperties(dataObject)
+				: descriptor.GetChildProperties();
+
+			descriptor = properties.Find(segment, false);
+			if (descriptor == null) return null;
+		}
+
+		return descriptor;
+	}
 }
